Clicking a time in the day grid only ever looks at half an hour. Every qualifying run shows at most three highlighted cells, so a dispatcher cannot tell a run with 30 minutes free from one that is free all morning. Quarter hours after a run has ended also count as slack. Please highlight the whole free stretch up to the next busy slot or the end of the run, show its times and length when hovering, and name the longest one in the result message. Runs without 30 minutes left before they end should not be counted.

The click handler answers one question today: does this run have two adjacent free quarter hours near the clicked time? It fixes a window from keyMin to keyMax, which is keyMin plus 30 minutes, and because both ends are inclusive it tests three slots at most. Whatever happens after the third slot is never looked at. The result is a list of runs that pass, with nothing to tell them apart, although the person clicking is presumably trying to place a trip and wants the run with the most room.

There is a second weakness in the same condition. The run is checked against keyMin only: FromDateTime must be at or before it and ToDateTime after it. The slots at keyMin plus 15 and plus 30 are then tested with RunOccupied alone, and nothing asks whether the run is still on the road at that time. A slot after the end of the run that RunOccupied reports as empty is therefore treated as slack.

A concrete case shows it. Take a run from 06:00 to 08:30 with no event near its end, and click 08:15. At present keyMin is 08:15 and keyMax is 08:45. The run covers keyMin, the slots 08:15, 08:30 and 08:45 are all unoccupied, three indices are collected, and the run is counted as having at least 30 minutes of slack. In truth it has 15 minutes left. Two of the three green cells lie after the run is over.

Both problems come from the same design, a fixed window in place of a measured length. So I measure. A new method, GetSlack, takes a run and the clicked time and returns how long the run is free, together with the time the free stretch starts. It moves forward a quarter hour at a time while three things hold: the slot starts within the displayed day, the whole slot fits before ToDateTime, and RunOccupied returns null for it. The handler then compares that length with a minimum of 30 minutes.

For the run ending at 08:30, GetSlack accepts the 08:15 slot, because 08:30 is not past the end, and rejects the next one, because 08:45 is. It returns 15 minutes and the run is neither counted nor highlighted. For a run from 06:00 to 14:00 whose next occupied slot is 10:00, the present lines highlight 08:15, 08:30 and 08:45 and stop. The new lines go on through 09:45, which is seven cells and 105 minutes.

One existing behaviour I want to keep deliberately. The present chain starts at the first free slot in the window, so a run that is busy at 08:15 but free at 08:30 and 08:45 qualifies for a click on 08:15. GetSlack allows the same thing by moving the start one slot later when the clicked slot is occupied. It moves only once. If the first two slots are both busy, the present code collects a single index at best and rejects the run; the new code starts at the second slot, finds it busy and returns zero. A free slot followed by a busy one gives 15 minutes, which is also rejected in both versions. Apart from the end of the run, the set of runs counted does not change.

I considered simply widening keyMax to the end of the day and leaving the loop as it is. That does not work, because the chain rule skips non-adjacent slots without stopping. With free slots at 08:15 and 09:00 the later one is ignored, which is fine, but when the clicked slot is busy the first free slot of the afternoon would start a chain of its own. A click on 08:15 would then highlight something at 15:00. The walk has to stop at the first busy slot, and a loop that ends there is easier to trust than one that tests every cell of the day.

Only whole quarter hours inside the run count. A run ending at 14:10 is shown as free until 14:00, not 14:10. Since the stretch always starts on a quarter hour, this cannot turn a true 30 minutes into a rejection; it only rounds the reported length down, which is the safe direction for someone placing a trip. A run ending at 23:59 does lose one case: clicking 23:30 finds 29 real minutes, so the run is no longer counted there, while 23:15 still gives exactly 30.

The cell lookup changes with the walk. At present ctr is incremented for every slot of every column, including the time column, so that it equals the child index in _gridMain. I can compute that index directly: the column number times the number of slots per column, plus the number of quarter hours since _fromDate. The slot count comes from the row definitions less one, for the header row that holds no cells. For the first run at 08:15 that is 96 plus 33, or 129, which is where the present counter stands at that point too. It still depends on cells being added column by column, top to bottom, so that ordering remains a contract with BuildUI.

Longer stretches raise a display question that three cells never did. The switch labels the first cell with the run name, the second with the driver and the third with the vehicle, and a fourth would get an empty TextBlock as its child. On a long stretch that would wipe out whatever the redraw drew in those cells. I therefore leave the child alone from the fourth cell on and change only its background and tooltip. An inner element with a fill of its own would hide the green, so this is worth a look on screen; cells inside a run probably have none.

The length needs a place of its own. A stretch of 30 minutes has only two cells, already taken by run name and driver, so a label cannot be relied on to fit. A tooltip on every highlighted cell works at any length: it gives the run name, the start and end in the application's time format, and the minutes. As a side effect it also shows the run name wherever in the stretch the pointer happens to be.

The result line keeps its present wording and gets an addition when at least one run qualifies: the name of the run with the longest stretch and its minutes. I compare strictly, so of two equal runs the leftmost is named, which matches reading order. With no qualifying run the text is exactly what it is today, and the red or green colouring still follows the count. The message becomes longer, so the room the text block has in the layout still has to be checked.

The 30 now appears both in the test and in the message, so I put it in a constant to keep the two from drifting apart. All of this stays private to the control. The home view creates it with the parameterless constructor, and nothing it depends on there changes.

A test should pin the boundaries of GetSlack: a run ending exactly 30 minutes after the click qualifies and one ending a minute earlier does not; a busy clicked slot followed by two free ones qualifies with the later start; two busy slots give zero; a stretch reaching midnight stops with the 23:45 slot. On the grid itself I would check that the first highlighted cell sits in the clicked row, or the one below it, of the right run's column, and that a stretch of four or more cells keeps the original content after the third.

@@ -4,8 +4,8 @@
  * the async GetSchDay service call or redraws from cached data; the completion handler builds the
  * run list, fills in missing dropoff times, rebuilds the shared RunSelect list in tfHolder and
  * calls BuildUI. Vehicle-group checkboxes and the run-selection grid both change
- * RunSelect.Selected, which BuildUI reads through GetCorrectRuns. Clicking a time highlights runs
- * with two or more free consecutive slots from that time on.
+ * RunSelect.Selected, which BuildUI reads through GetCorrectRuns. Clicking a time highlights, for
+ * each run with enough slack there, the whole free stretch up to its next occupied slot or its end.
  */
 using CymeVel.Model;
 using CymeVel.Tools;
@@ -54,6 +54,12 @@
         /// handler to walk the same slots.
         /// </summary>
         private DateTime _fromDate, _toDate;
+
+        /// <summary>
+        /// Shortest free stretch, in minutes, for which a run is highlighted and counted.
+        /// </summary>
+        private const int MinSlackMinutes = 30;
+
         private int _unscheduledRunId;
         private Dictionary<int, Customer> _dictCustomer;
         private ObservableCollection<SchRun> _runList;
@@ -413,10 +419,34 @@
         }
 
         /// <summary>
-        /// Redraws the grid to clear earlier highlights, then checks the clicked time and the next
-        /// two quarter hours. For "08:15" that is keyMin 08:15 and keyMax 08:45, so slots 08:15,
-        /// 08:30 and 08:45 are checked. A run is counted when it covers keyMin and at least two
-        /// consecutive of those slots are free.
+        /// Returns how long the run is free around keyMin, in whole slots that lie inside the run,
+        /// and the start of that stretch in slackFrom. The stretch ends at the next occupied slot,
+        /// the end of the run or the end of the day. Zero means no slack.
+        /// </summary>
+        private TimeSpan GetSlack(SchRun run, DateTime keyMin, out DateTime slackFrom)
+        {
+            slackFrom = keyMin;
+            if (run.FromDateTime > keyMin)
+                return TimeSpan.Zero;
+
+            // When the clicked slot is occupied, the stretch may still start one slot later.
+            if (RunOccupied(run, keyMin, keyMin.AddMinutes(15)) != null)
+                slackFrom = keyMin.AddMinutes(15);
+
+            DateTime slackTo = slackFrom;
+            while (slackTo <= _toDate && run.ToDateTime >= slackTo.AddMinutes(15) &&
+                RunOccupied(run, slackTo, slackTo.AddMinutes(15)) == null)
+            {
+                slackTo = slackTo.AddMinutes(15);
+            }
+
+            return slackTo - slackFrom;
+        }
+
+        /// <summary>
+        /// Redraws the grid to clear earlier highlights, then highlights the free stretch of every
+        /// run with at least MinSlackMinutes of slack at the clicked time. For "08:15" and a run
+        /// whose next occupied slot is 10:00, that is 08:15 through 09:45, or 105 minutes.
         /// </summary>
         private void txtBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -427,56 +457,50 @@
             DateTime keyTime = DateTime.Parse(((TextBlock)sender).Text);
             DateTime keyMin = new DateTime(this._getSchDayDate.Value.Year, this._getSchDayDate.Value.Month, this._getSchDayDate.Value.Day,
                 keyTime.Hour, keyTime.Minute, 0);
-            DateTime keyMax = keyMin.AddMinutes(30);
 
             // get events in that section and build
             var runList = this.GetCorrectRuns();
 
-            // ctr walks every cell in the order BuildUI added them, including column 0, so it
-            // equals the cell's index in _gridMain.Children.
-            int ctr = 0, soonerThans = 0;
-            for (int c = 0; c < runList.Count + 1; c++)
-            {
-                // many times we may actually match more than one cell, so keep track
-                var matchedIndicies = new List<int>();
-
-                for (DateTime d = _fromDate; d <= _toDate; d = d.AddMinutes(15))
-                {
-                    // keyMax is inclusive, so up to three slots per run are tested.
-                    if (c > 0 && d >= keyMin && d <= keyMax)
-                    {
-                        if (runList[c - 1].FromDateTime <= keyMin && runList[c - 1].ToDateTime > keyMin)
-                        {
-                            if (RunOccupied(runList[c - 1], d, d.AddMinutes(15)) == null)
-                            {
-                                // Only a chain of adjacent free slots is kept: after the first
-                                // free slot, a slot is added only if the previous kept index is
-                                // ctr - 1, so a gap ends the chain.
-                                if (matchedIndicies.Count == 0 || (matchedIndicies[matchedIndicies.Count - 1] == ctr - 1))
-                                {
-                                    matchedIndicies.Add(ctr);
-                                }
-                            }
-                        }
+            // BuildUI adds one cell per slot, column by column, and row 0 holds no cells, so the
+            // cells of column c start at child index c * slotCount.
+            int slotCount = _gridMain.RowDefinitions.Count - 1, soonerThans = 0;
+            SchRun longestRun = null;
+            TimeSpan longestSlack = TimeSpan.Zero;
+            for (int c = 1; c < runList.Count + 1; c++)
+            {
+                DateTime slackFrom;
+                TimeSpan slack = this.GetSlack(runList[c - 1], keyMin, out slackFrom);
+
+                if (slack.TotalMinutes >= MinSlackMinutes)
+                {
+                    soonerThans++;
+                    // Of equally long stretches, the leftmost run is the one named.
+                    if (slack > longestSlack)
+                    {
+                        longestSlack = slack;
+                        longestRun = runList[c - 1];
                     }
-                    ctr++;
-                }
-
-                // Two free slots make 30 minutes, so runs with one free slot are not counted or
-                // highlighted.
-                if (matchedIndicies.Count > 1)
-                {
-                    soonerThans++;
+
+                    DateTime slackTo = slackFrom + slack;
+                    string slackText = string.Format("{0}: free {1} - {2} ({3} minutes)", runList[c - 1].RunName,
+                        slackFrom.ToString(((App)(Application.Current)).TimeFormatString),
+                        slackTo.ToString(((App)(Application.Current)).TimeFormatString), slack.TotalMinutes);
+                    int ctr = c * slotCount + (int)(slackFrom - _fromDate).TotalMinutes / 15;
                     int titleCount = 0;
-                    foreach (int i in matchedIndicies)
-                    {
-                        Border bdr = (Border)_gridMain.Children[i];
+                    for (DateTime d = slackFrom; d < slackTo; d = d.AddMinutes(15))
+                    {
+                        Border bdr = (Border)_gridMain.Children[ctr++];
+                        bdr.ToolTip = slackText;
                         bdr.Background = new SolidColorBrush(Color.FromArgb(255, 124, 252, 0));
+                        // Cells after the three labels keep the content BuildUI gave them.
+                        if (titleCount > 2)
+                            continue;
+
                         TextBlock txtBlock = new TextBlock();
                         txtBlock.FontStyle = FontStyles.Italic;
                         txtBlock.Margin = new Thickness(1);
-                        // The highlighted cells are labeled in turn with run name, driver and
-                        // vehicle; a fourth cell would be colored but left blank.
+                        // The first three highlighted cells are labeled in turn with run name,
+                        // driver and vehicle.
                         switch (titleCount++)
                         {
                             case 0:
@@ -492,7 +516,10 @@
                     }
                 }
             }
-            this.textBlockDisplayedResult.Text = string.Format("{0} runs with at least 30 minutes of slack at {1}", soonerThans, keyTime.ToString(((App)(Application.Current)).TimeFormatString));
+            string result = string.Format("{0} runs with at least {1} minutes of slack at {2}", soonerThans, MinSlackMinutes, keyTime.ToString(((App)(Application.Current)).TimeFormatString));
+            if (longestRun != null)
+                result += string.Format(", longest is {0} with {1} minutes", longestRun.RunName, longestSlack.TotalMinutes);
+            this.textBlockDisplayedResult.Text = result;
             // Green when at least one run qualifies, red when none.
             this.textBlockDisplayedResult.Foreground = (soonerThans > 0 ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red));
         }
